The design catalogue can tell which designs a level has unlocked and what using one costs, but the two answers never meet. A caller who wants to offer only designs the player can pay for has to combine them by hand, and an unknown id looks free because its cost comes back as 0. Let callers narrow the unlocked designs to an amount of money, get the strongest design that amount covers and the cheapest unlocked one it does not, and check whether a single design may be used. Calls that pass only a level must keep their results.

GetUnlockSkill and GetDevelopCost each answer half of a question. The first takes a level and returns every entry whose id is within that level or whose costTime is -1. The second takes an id and returns its useMoney. Nothing joins them, so the class cannot say which unlocked designs a given sum can pay for, although every entry already holds what is needed to decide it.

The gap matters because the cost is charged per use. DevelopGame asks GetDevelopCost for the design a game carries, so a design that is unlocked but too dear is a real situation for a player. Any screen that wants to grey out such designs, or suggest one, has to loop over the unlocked list and compare useMoney itself. That comparison belongs beside the catalogue, where the rule can be written once.

A concrete case shows it. With level 3, GetUnlockSkill(3) returns ids 1 to 3 today, and there is no way to mention that only 12000 is available. With a budget of 12000 the same method returns ids 1 and 2, because id 2 costs exactly 12000 and the comparison is inclusive. A sum of 11999 leaves only id 1. Having precisely the price is enough to pay it, so I want less-than-or-equal here.

I put the budget on GetUnlockSkill as a second optional parameter rather than writing a parallel method. The question is still which entries are unlocked, only narrower, and the result is still a list in the order the dictionary is walked. GameSkillManager calls it with a single level, both as GetUnlockSkill(0) and GetUnlockSkill(v), and those calls compile as they stand and get the same entries as now.

The default for that parameter needs care. A marker such as -1 for "no limit" is tempting, since costTime already uses -1 with a special meaning in this method. But money can plausibly go below zero, and a company 1 in debt would then suddenly be able to afford everything. I use int.MaxValue instead. No int cost exceeds it, so it needs no special branch, and every negative amount simply affords nothing as long as costs are positive.

Filtering is not quite the whole need. The usual next step is to choose, so GetBestSkill returns the affordable unlocked entry with the highest additionFactor. I rank on additionFactor rather than on price or id because it is the entry's benefit. In the present data additionFactor equals the id and useMoney is a fixed 60% of costMoney, so ranking by id would agree today, but it would silently go wrong the day someone tunes one entry.

Ties have to be settled on purpose. If two entries offer the same additionFactor, the cheaper one is the better buy, so useMoney breaks the tie. Without that rule the answer would depend on the order in which the dictionary yields its entries. No tie exists in the current catalogue, where every factor equals a unique id, but the rule costs one condition and keeps the result independent of how the list is arranged.

The counterpart is the design just out of reach, which is what a player would save for. GetNextSkill walks the unlocked entries, skips the ones the budget covers and keeps the cheapest of the rest. For level 6 and 40000 in hand, GetBestSkill gives id 4 at 36000 and GetNextSkill gives id 5 at 48000. Under the present code, a caller can get the full list for level 6 and the 36000 for id 4, but must work out both answers alone.

When nothing qualifies, both of these return null. At level 0 no entry is unlocked, so there is neither a best nor a next one, whatever the budget. At level 6 with 60000 or more, everything is covered and there is nothing left to save for. I prefer null to a made-up empty design, since a caller could otherwise charge or display it. This relies on GameDesign being a class, which it probably is, and that is worth checking before building.

The single-design check has a trap of its own. GetDevelopCost returns 0 for an id that is not in the dictionary, so a caller writing GetDevelopCost(id) <= money gets a yes for an id such as 99, even with no money at all. CanUse looks the id up first and answers false when it is absent. It also takes the level, because a cheap design that is still locked must not pass merely because it is cheap.

I leave GetDevelopCost itself alone. Turning its 0 into an exception or a negative value would look stricter, but DevelopGame reads the result straight into designCost, and a game without a design probably depends on getting 0 there. The distinction between free and unknown belongs in the new check, where no existing caller can be surprised by it.

The unlock rule and the price rule each move into a small private helper, IsUnlocked and IsAffordable. The list, the next-design search and the single check all need one or both, and two copies of the costTime exception would sooner or later drift apart. IsUnlocked keeps the exact condition used now, including the -1 case, so an entry marked that way later would be unlocked at any level in every query. It would still have to fit the budget.

Some comments need attention too. The opening description speaks of two questions and of both query methods, which stops being true, so it has to mention the money question and all the queries. The remark in GetUnlockSkill about level 0 should say that a budget does not alter it. Beside the catalogue, a short reminder that additionFactor now decides the ranking helps whoever adds an entry, because a forgotten value would quietly keep that design from being suggested.

Tests should pin the edges more than the middle. GetUnlockSkill(3) must still give ids 1 to 3, and with 12000 and 11999 it must give two entries and one. For level 6 and 40000, the best and next designs should be ids 4 and 5, while level 2 with the same sum should give id 2 and null, since lock state outranks money. CanUse should be false for an unknown id, for id 4 at level 3, and for id 4 with 35999, and true at level 4 with 36000.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed catalogue of game-design features keyed by id and answers two questions about it:
- * which entries a given level has unlocked, and what using one costs. The single instance is built
- * on first access to Instance, and its constructor fills the dictionary once. Both query methods
- * only read that dictionary, so the only order they need is to be reached through Instance.
+ * Holds a fixed catalogue of game-design features keyed by id and answers three questions about it:
+ * which entries a given level has unlocked, what using one costs, and which of the unlocked ones a
+ * given amount of money can pay for. The single instance is built on first access to Instance, and
+ * its constructor fills the dictionary once. All query methods only read that dictionary, so the
+ * only order they need is to be reached through Instance.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         designDict = new Dictionary<int, GameDesign>();
 
         // Each entry's useMoney is 60% of its costMoney (5000 gives 3000, 100000 gives 60000), and
-        // both additionFactor and plusTime equal the id.
+        // both additionFactor and plusTime equal the id. GetBestSkill ranks entries by
+        // additionFactor, so a new entry needs a real value there to be suggested.
         List<GameDesign> designs = new List<GameDesign>()
         {
             new GameDesign{
@@ -113,15 +115,15 @@
     //字典
     public Dictionary<int, GameDesign> designDict { get; private set; }
 
-    //获取已经研发过的所有skill
-    public List<GameDesign> GetUnlockSkill(int level = 0){
+    //获取已经研发过的所有skill，传入budget时只保留用得起的
+    public List<GameDesign> GetUnlockSkill(int level = 0, int budget = int.MaxValue){
         List<GameDesign> list = new List<GameDesign>();
         foreach (var item in designDict)
         {
-            // An entry counts as unlocked when its id is within the level or its costTime is -1.
-            // No design here has costTime -1, so the default level 0 returns an empty list, while
-            // level 3 returns ids 1 to 3.
-            if (item.Value.id <= level || item.Value.costTime==-1)
+            // No design here has costTime -1, so the default level 0 returns an empty list whatever
+            // the budget, while level 3 returns ids 1 to 3. A budget of 12000 narrows those to ids
+            // 1 and 2. The default budget covers every cost, so without one only the level counts.
+            if (IsUnlocked(item.Value, level) && IsAffordable(item.Value, budget))
             {
                 list.Add(item.Value);
             }
@@ -129,6 +131,42 @@
         return list;
 
     } 
+
+    //获取预算内加成最高的已研发skill，没有则返回null
+    public GameDesign GetBestSkill(int level, int budget){
+        // With level 6 and a budget of 40000 this is id 4, which costs 36000 to use.
+        GameDesign best = null;
+        foreach (var item in GetUnlockSkill(level, budget))
+        {
+            // The higher additionFactor wins. On a tie the cheaper entry is the better buy, so the
+            // result does not depend on the order of the dictionary.
+            if (best == null
+                || item.additionFactor > best.additionFactor
+                || (item.additionFactor == best.additionFactor && item.useMoney < best.useMoney))
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
+    //获取已研发但超出预算的skill中最便宜的一个，没有则返回null
+    public GameDesign GetNextSkill(int level, int budget){
+        // With level 6 and a budget of 40000 this is id 5, which costs 48000 to use.
+        GameDesign next = null;
+        foreach (var item in GetUnlockSkill(level))
+        {
+            if (IsAffordable(item, budget))
+            {
+                continue;
+            }
+            if (next == null || item.useMoney < next.useMoney)
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
 
     //获取开发序号为id的开发的花费
     public int GetDevelopCost(int id){
@@ -141,4 +179,28 @@
         return 0;
     }
 
+    //判断序号为id的skill是否已研发并且用得起
+    public bool CanUse(int id, int level, int budget){
+        // GetDevelopCost gives 0 for an unknown id, which would look free, so the id is looked up
+        // here first and an unknown one is refused.
+        if (!designDict.ContainsKey(id))
+        {
+            return false;
+        }
+        GameDesign design = designDict[id];
+        return IsUnlocked(design, level) && IsAffordable(design, budget);
+    }
+
+    // An entry counts as unlocked when its id is within the level or its costTime is -1.
+    private static bool IsUnlocked(GameDesign design, int level)
+    {
+        return design.id <= level || design.costTime == -1;
+    }
+
+    // A budget equal to the cost is enough. A negative budget covers nothing in this catalogue.
+    private static bool IsAffordable(GameDesign design, int budget)
+    {
+        return design.useMoney <= budget;
+    }
+
 }
